The interstitial ad schedule is fixed in code. The first forced ad at level 20, the switch points at levels 80 and 160, the every-10th, 7th and 5th level cadences, and the 120 s and 90 s countdowns can only be changed by editing and rebuilding. Tuning ad pressure is routine balancing work, so it should be possible from the Inspector on the existing component. With untouched values, the game should behave exactly as it does today. Setting a cadence to zero or below should turn off the level-based trigger for that band and leave only the countdown, without crashing.

Two places decide when an interstitial appears today. `SetAdTimer` sets `adTimer` to 120 when `lastSubmittedLevel <= 80` and to 90 otherwise. `CheckInterstitialAd` requires the ad to be ready and then walks a chain of conditions. Level 20 always shows an ad. Levels 21 to 79 show one when `lastSubmittedLevel % 10 == 0` or `showInterstitialAd` is set. Levels 80 to 159 use `% 7`, and levels from 160 on use `% 5`. Every number is a literal, and the doc comments above both methods repeat those literals.

All of these values are balancing choices, not structural ones. The class already groups `adTimer` and `showInterstitialAd` under an "Ad System" header, which is where a designer would look. I want public, Inspector-visible fields for the eight values: the first ad level, the two band boundaries, the three intervals and the two countdown lengths. Their initializers will be exactly today's literals. Unity fills a newly added serialized field from its initializer when the existing scene data lacks it, so the component in the scene should probably pick up 20, 80, 160, 10, 7, 5, 120 and 90 without anyone touching it. That makes the default behaviour identical to the current one.

I considered keeping the literals and adding an overall multiplier or a single "ad frequency" knob. That would not express the real structure, which is three bands with their own cadence plus a timer fallback, and it would make the defaults harder to reason about. Mirroring each literal one to one keeps the condition chain readable. Anyone comparing old and new can check every substitution directly.

The three cadence branches all repeat the same test: level divisible by N, or timer expired. I will pull that into one small private helper that takes the interval. It returns true when `interval > 0 && lastSubmittedLevel % interval == 0`, or when `showInterstitialAd` is set. The guard matters once the interval comes from the Inspector. A zero would throw a divide-by-zero on the modulo. A negative value would still work mathematically but means nothing useful. Treating both as "no level trigger, countdown only" gives designers a clean way to make a band timer-driven.

The boundaries keep their current comparison forms. The countdown uses `lastSubmittedLevel <= lateAdLevel`, while the cadence chain uses `>= lateAdLevel` for the middle band. That means level 80 gets the 120 s countdown but the every-seventh cadence. This asymmetry exists today, and I keep it rather than quietly changing behaviour at the boundary. The first-level branch stays an equality check against `firstAdLevel`, followed by a strict `>` for the first band. Levels below it therefore still never show an ad. The `else if` ordering is unchanged, so an odd configuration such as `lateAdLevel` below `firstAdLevel` simply falls through the branches in the same order as now and never throws.

Two examples with default values. Level 84 is in the middle band, and 84 % 7 == 0, so an ad shows under both the current lines and the new ones. Level 91 also shows an ad in both, since 91 % 7 == 0. If a designer sets `lateAdInterval` to 6, level 84 still shows an ad (84 % 6 == 0), while level 91 shows one only if the countdown has run out. If `lateAdInterval` is set to 0, no level in 80 to 159 triggers by number. Only an expired timer does, and nothing throws. For the countdown, level 90 gets 90 seconds by default, and would get whatever `lateAdTimerSeconds` holds after a change.

The doc comments on `SetAdTimer` and `CheckInterstitialAd` state the literal numbers as fact. I will rewrite them in terms of the new fields and keep the defaults in parentheses, plus the level 84 example, so they stay true. Nothing outside the ad logic changes. The rate prompt schedule in `LevelFinish` and the random-mode range are separate concerns and stay as they are. Callers elsewhere only read `lastSubmittedLevel`, `currentGridData` and `gamePlay`, set `randomLevelIndex`, or call `StartGame`, `LevelFinish` and `SlideComboObject`, and none of those change.

A test should first assert that a fresh component, with default field values, makes the same decision as the old literals for a sweep of levels. Good boundary levels are 19, 20, 21, 30, 79, 80, 84, 159, 160 and 165. The sweep should cover `showInterstitialAd` both false and true, and should check that `adTimer` after `SetAdTimer` is 120 at level 80 and 90 at level 81. A second case should set an interval to 0 and confirm that `CheckInterstitialAd` does not throw and shows an ad only once the timer flag is set.

@@ -29,6 +29,19 @@
     [Header("Ad System")]
     public float adTimer;
     public bool showInterstitialAd;
+    [Tooltip("Levels below this never show an interstitial; this level always does.")]
+    public int firstAdLevel = 20;
+    [Tooltip("From this level on the later cadence applies.")]
+    public int lateAdLevel = 80;
+    [Tooltip("From this level on the final cadence applies.")]
+    public int finalAdLevel = 160;
+    [Tooltip("An ad shows on every level divisible by the interval. Zero or less leaves only the countdown.")]
+    public int earlyAdInterval = 10;
+    public int lateAdInterval = 7;
+    public int finalAdInterval = 5;
+    [Tooltip("Countdown in seconds up to and including lateAdLevel, and after it.")]
+    public float earlyAdTimerSeconds = 120;
+    public float lateAdTimerSeconds = 90;
 
     void Start()
     {
@@ -36,21 +49,21 @@
     }
 
     /// <summary>
-    /// The countdown is 120 s up to level 80 and 90 s after that. It is restarted after every shown
-    /// ad.
+    /// The countdown is earlyAdTimerSeconds (120 s by default) up to lateAdLevel (80) and
+    /// lateAdTimerSeconds (90 s) after that. It is restarted after every shown ad.
     /// </summary>
     void SetAdTimer()
     {
         showInterstitialAd = false;
         lastSubmittedLevel = PlayerPrefs.GetInt(Constants.lastSubmittedLevel);
 
-        if (lastSubmittedLevel <= 80)
-        {
-            adTimer = 120;//saniye
+        if (lastSubmittedLevel <= lateAdLevel)
+        {
+            adTimer = earlyAdTimerSeconds;//saniye
         }
         else
         {
-            adTimer = 90;//saniye
+            adTimer = lateAdTimerSeconds;//saniye
         }
     }
 
@@ -74,9 +87,10 @@
     }
 
     /// <summary>
-    /// Below level 20 no ad is ever shown. Level 20 always shows one. From 21 to 79 an ad shows
-    /// every tenth level, from 80 to 159 every seventh and from 160 every fifth, or whenever the
-    /// timer has run out. For example, level 84 shows one because 84 % 7 == 0.
+    /// Below firstAdLevel (20 by default) no ad is ever shown, and firstAdLevel always shows one.
+    /// Up to lateAdLevel (80) an ad shows every earlyAdInterval (10) levels, up to finalAdLevel
+    /// (160) every lateAdInterval (7) and after that every finalAdInterval (5), or whenever the
+    /// timer has run out. With the defaults, level 84 shows one because 84 % 7 == 0.
     /// </summary>
     public void CheckInterstitialAd()
     {
@@ -85,20 +99,20 @@
 
         if (isReady)
         {
-            if (lastSubmittedLevel == 20)
+            if (lastSubmittedLevel == firstAdLevel)
             {
                 showAds = true;
             }
-            else if (lastSubmittedLevel > 20 && lastSubmittedLevel < 80 && (lastSubmittedLevel % 10 == 0 || showInterstitialAd == true))
+            else if (lastSubmittedLevel > firstAdLevel && lastSubmittedLevel < lateAdLevel && IsAdDue(earlyAdInterval))
             {
                 showAds = true;
             }
 
-            else if (lastSubmittedLevel >= 80 && lastSubmittedLevel < 160 && (lastSubmittedLevel % 7 == 0 || showInterstitialAd == true))
+            else if (lastSubmittedLevel >= lateAdLevel && lastSubmittedLevel < finalAdLevel && IsAdDue(lateAdInterval))
             {
                 showAds = true;
             }
-            else if (lastSubmittedLevel >= 160 && (lastSubmittedLevel % 5 == 0 || showInterstitialAd == true))
+            else if (lastSubmittedLevel >= finalAdLevel && IsAdDue(finalAdInterval))
             {
                 showAds = true;
             }
@@ -112,6 +126,15 @@
         
     }
 
+
+    /// <summary>
+    /// An ad is due on every level divisible by interval, or whenever the timer has run out. An
+    /// interval of zero or less leaves only the timer.
+    /// </summary>
+    private bool IsAdDue(int interval)
+    {
+        return (interval > 0 && lastSubmittedLevel % interval == 0) || showInterstitialAd;
+    }
 
     public void StartGame()
     {
